The attribute panel reads its own rows back by counting children of ListingParent and assuming a fixed offset of two in front of them. Apply and Copy therefore depend on how the parent happens to be laid out, not on the rows that were built for the tile. After the panel shows "no tile", the tile/entity split still uses the count from the previously listed tile. Applying or copying can then write the wrong values or fail with a bad array size. Apply and Copy should use exactly the rows built for the current tile, and do nothing when no tile is listed.

Today list builds one row per attribute: the tile's own attributes first, then the entity's. It records how many rows belong to the tile in TileAttributes. It then throws the row objects away, keeping only what it returns to its caller. ApplyToTile and Copy later rebuild the same split by walking ListingParent. They read tile rows from GetChild(i + 2) and entity rows from GetChild(i + TileAttributes + 2). They size the entity array as ListingParent.childCount - 2 - TileAttributes. The comment above that code says plainly that the offset depends on how ListingParent is laid out: one placeholder child and the header before the attribute rows.

That assumption is the weak point. Inside list, only the attribute rows are explicitly reparented under ListingParent with SetParent. The header's position and any placeholder come from the base Lister, which is probably where the "two children in front" convention lives. There is a second risk. If the base class clears old rows with Destroy, Unity defers that to the end of the frame, so a child count taken right after a rebuild would still include the old rows. Either way, the child count is not a reliable description of the rows list just made. The rows themselves are.

The guard in ApplyToTile does not protect against a bad count either. It checks ListingParent.childCount >= TileAttributes, but the entity array needs childCount - 2 - TileAttributes to be non-negative. With TileAttributes = 1 and three children, the guard passes and the entity size is 3 - 2 - 1 = 0, which is fine. With TileAttributes = 1 and two children, the guard also passes and the size becomes -1. In C#, creating an array with a negative length throws. Copy has no guard at all.

The no-tile branch makes this reachable. When EditTile is null, list takes the else branch. It builds an empty entry array and a single NoTilePrefab reference, but it never touches TileAttributes. The count from the previously listed tile survives. ReadyToApply is still set to true at the end of list, so ApplyToTile goes ahead whenever its child-count check passes, splits the panel with the stale count, and can then call EditTile.SetData on a null tile. Copy does the same without any check.

Take a concrete case. A tile has two attributes and its entity has one. If the parent really holds a placeholder, the header and three rows, it has five children, and the current code yields 5 - 2 - 2 = 1 entity entry. That matches the comment's own example. If the header is probably not a child of ListingParent, there are four children instead. The tile entries then come from children 2 and 3, which are the second tile row and the entity row, and the entity array is empty. The tile gets shifted values and the entity keeps its old ones.

Under the new code, list records the three rows in AttributeRows, in attribute order. The split uses TileAttributes = 2, so the tile gets rows 0 and 1 and the entity gets row 2, whatever else sits under ListingParent.

Now the no-tile case. A tile with three attributes is listed, and then the editor lists an empty spot. Today TileAttributes stays 3. Suppose the parent now holds two children. Copy allocates an entity array of 2 - 2 - 3 = -3 and throws. ApplyToTile skips its body only because 2 >= 3 is false; with a stale count of 1 it would go on to the negative size. After the change, the else branch sets TileAttributes to 0, and list then sets AttributeRows to an empty array. ApplyToTile and Copy both see that no tile is listed and return.

I prefer keeping the rows list produced over fixing the offset arithmetic. Any offset, whether 2 or something computed from the header, still encodes a guess about the parent's children that this class does not control. The loop in list already pairs row i with attribute i - 1, so recording Spawn into AttributeRows[i - 1] at that moment is exact by construction. It also keeps rows in the same order as tileInfoEntries, tile first and entity after. That is the order the existing comment says ApplyToTile and Copy rely on. The array is private, so no caller gains or loses a name, and TileAttributes stays public with the same meaning.

ApplyToTile and Copy currently repeat the same two loops, with the same offsets. I fold the split into one private helper that both call. It returns the first TileAttributes rows as tile entries and the rest as entity entries. It clamps the tile part with Mathf.Min against the number of rows, so the entity part can never have a negative length even if TileAttributes was changed from outside. Both callers then get the identical split, which matters because Paste hands the two clipboard halves to the tile's and the entity's SetData separately.

For ApplyToTile, the condition becomes ReadyToApply together with a listed EditTile. The child-count check disappears, since it described the parent rather than the rows. The rest of the body keeps its current behaviour: SetData and UpdateSprite on the tile, and the same for the entity only if one stands there. Entity entries are still dropped when there is none, and the comment saying so stays true.

Copy should leave the clipboard untouched when no tile is listed, or when list has not finished. Overwriting it with empty arrays would silently lose what the user copied earlier. Today that situation throws rather than copies, so returning early changes no working call. The debug log and the two clipboard assignments stay as they are.

Several comments have to follow the code. The header comment now says list records the rows and that ApplyToTile and Copy split those rows. The loop comment notes where each row is kept. The long child-index comments in ApplyToTile and Copy go away, because they describe an offset that no longer exists. The TileAttributes summary gains the fact that it is zero while no tile is listed.

Paste needs no change. It writes the clipboard to the tile and entity and then calls list, which refreshes AttributeRows and TileAttributes together. The Editor path sets EditTile and calls list, and the MenuMaster path simply calls list, so they keep working unchanged. They now also reset the recorded rows each time.

A test should list a tile with two attributes and an entity with one, apply, and check that the tile receives rows 0 and 1 and the entity row 2, independent of what else is parented under ListingParent. It should list a tile, then list with EditTile null, call Copy, and check that the clipboard still holds the earlier values and nothing throws. It should also check that ApplyToTile does nothing in that state. Finally, it should paste onto a tile and copy again, and check that the copied entries match the pasted ones.

@@ -2,8 +2,9 @@
  * Builds the editor's attribute panel for one selected tile: a header row, then one input row per
  * attribute, the tile's own attributes first and then those of its entity. Each row's prefab is
  * chosen by the attribute's type. ApplyToTile, Copy and Paste move values between those rows, the
- * tile and its entity, and the editor clipboard. They split the rows into tile and entity parts
- * using TileAttributes, so list must run first to set that count and ReadyToApply.
+ * tile and its entity, and the editor clipboard. list records the attribute rows it spawns, and
+ * ApplyToTile and Copy split those rows into tile and entity parts using TileAttributes, so list
+ * must run first to set that count, the rows and ReadyToApply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,15 @@
     public Tile EditTile;
     /// <summary>
     /// The number of rows that belong to the tile itself; the rows after them belong to its entity.
+    /// Zero while no tile is listed.
     /// </summary>
     public int TileAttributes;
+
+    /// <summary>
+    /// The attribute rows spawned by the last call to list, in the order of its attributes, without
+    /// the header row. Empty while no tile is listed.
+    /// </summary>
+    private EditListing[] AttributeRows = new EditListing[0];
 
     public GameObject NoTilePrefab;
     public GameObject TileInfoPrefab;
@@ -62,6 +70,8 @@
             tileInfoEntries = new EditListingInfo[0]; 
             // With no tile there are no attribute rows, only the placeholder row.
             PrefabReferences = new GameObject[]{ NoTilePrefab };
+            // No row belongs to a tile, so nothing left over from an earlier tile splits the rows.
+            TileAttributes = 0;
         }
 
 
@@ -84,10 +94,13 @@
             Spawned[0].Set();
         }
 
-        // Starting at 1 skips the header, so row i shows attribute i-1.
+        // Starting at 1 skips the header, so row i shows attribute i-1 and is kept as
+        // AttributeRows[i-1].
+        AttributeRows = new EditListing[tileInfoEntries.Length];
         for (int i = 1; i < Spawned.Length; i++)
         {
             EditListing Spawn = (EditListing)Spawned[i];
+            AttributeRows[i - 1] = Spawn;
             Spawn.name = PrefabReferences[i].name + ": " + tileInfoEntries[i-1].DisplayName;
             // Passing false keeps the row's local transform values under the panel instead of its
             // world position.
@@ -111,35 +124,21 @@
 
     public void ApplyToTile()
     {
-        if (ReadyToApply)
-        {
-            // Child indices assume a placeholder child and the header row before the attribute
-            // rows; reading the tile rows from i+2 and the entity rows from i+TileAttributes+2
-            // depends on how ListingParent is laid out.
-            if (ListingParent.childCount >= TileAttributes)
+        // With no tile listed the panel holds no attribute rows, so there is nothing to apply.
+        if (ReadyToApply && EditTile)
+        {
+            CompactableDataEntry[] TileInfo;
+            CompactableDataEntry[] EntityInfo;
+            ReadRows(out TileInfo, out EntityInfo);
+
+            EditTile.SetData(TileInfo);
+            EditTile.UpdateSprite();
+            // The entity entries are applied only if an entity stands on the tile; otherwise
+            // they are dropped.
+            if (EditTile.entity)
             {
-                CompactableDataEntry[] TileInfo = new CompactableDataEntry[TileAttributes];
-                // For example, 5 children and 2 tile attributes leave 5-2-2 = 1 entity entry.
-                CompactableDataEntry[] EntityInfo = new CompactableDataEntry[ListingParent.childCount - 2 - TileAttributes];
-
-                for (int i = 0; i < TileAttributes; i++)
-                {
-                    TileInfo[i] = ListingParent.GetChild(i + 2).GetComponent<EditListing>().ToDataEntry();
-                }
-                for (int i = 0; i < ListingParent.childCount - TileAttributes - 2; i++)
-                {
-                    EntityInfo[i] = ListingParent.GetChild(i + TileAttributes + 2).GetComponent<EditListing>().ToDataEntry();
-                }
-
-                EditTile.SetData(TileInfo);
-                EditTile.UpdateSprite();
-                // The entity entries are applied only if an entity stands on the tile; otherwise
-                // they are dropped.
-                if (EditTile.entity)
-                {
-                    EditTile.entity.SetData(EntityInfo);
-                    EditTile.entity.UpdateSprite();
-                }
+                EditTile.entity.SetData(EntityInfo);
+                EditTile.entity.UpdateSprite();
             }
         }
     }
@@ -149,19 +148,14 @@
     /// </summary>
     public void Copy()
     {
-        // Reads the same row layout as ApplyToTile: tile rows start at child 2, and entity rows
-        // follow them.
-        CompactableDataEntry[] TileInfo = new CompactableDataEntry[TileAttributes];
-        CompactableDataEntry[] EntityInfo = new CompactableDataEntry[ListingParent.childCount - 2 - TileAttributes];
-
-        for (int i = 0; i < TileAttributes; i++)
-        {
-            TileInfo[i] = ListingParent.GetChild(i + 2).GetComponent<EditListing>().ToDataEntry();
-        }
-        for (int i = 0; i < ListingParent.childCount - TileAttributes - 2; i++)
-        {
-            EntityInfo[i] = ListingParent.GetChild(i + TileAttributes + 2).GetComponent<EditListing>().ToDataEntry();
-        }
+        // With no tile listed, or while list is rebuilding, there is nothing to copy and the
+        // clipboard keeps what it holds.
+        if (!ReadyToApply || !EditTile) return;
+
+        // Reads the same rows as ApplyToTile: the tile rows first, then the entity rows.
+        CompactableDataEntry[] TileInfo;
+        CompactableDataEntry[] EntityInfo;
+        ReadRows(out TileInfo, out EntityInfo);
         // Tile and entity entries are kept apart so that Paste can hand each set to its own
         // SetData.
         Editor.TileClipboard = TileInfo;
@@ -171,6 +165,27 @@
     }
 
     /// <summary>
+    /// Reads the rows recorded by list back into data entries: the first TileAttributes rows for
+    /// the tile and the rest for its entity.
+    /// </summary>
+    private void ReadRows(out CompactableDataEntry[] TileInfo, out CompactableDataEntry[] EntityInfo)
+    {
+        // Clamping keeps the entity part from getting a negative length.
+        int tileRows = Mathf.Min(TileAttributes, AttributeRows.Length);
+        TileInfo = new CompactableDataEntry[tileRows];
+        EntityInfo = new CompactableDataEntry[AttributeRows.Length - tileRows];
+
+        for (int i = 0; i < TileInfo.Length; i++)
+        {
+            TileInfo[i] = AttributeRows[i].ToDataEntry();
+        }
+        for (int i = 0; i < EntityInfo.Length; i++)
+        {
+            EntityInfo[i] = AttributeRows[i + tileRows].ToDataEntry();
+        }
+    }
+
+    /// <summary>
     /// Pastes the data currently in the Editors clipboard onto the EditTile
     /// </summary>
     public void Paste()
